Search definitions with broken SEARCH_FIELD records are read without complaint today. A record with a blank field name becomes a search field with an empty name. A name padded with spaces, like " title ", is kept with its spaces and so counts as a different field from "title". A name that appears twice is simply stored twice. A KEY record whose mode reads " list " quietly becomes an entry search, and so does a misspelt mode. Errors is always empty, so none of this is ever reported.

Blank and repeated fields should be kept out of the definition. Surrounding blanks should not change what a name or mode means. A definition without a title, a repeated or blank field, and an unrecognised mode should each come back through Errors, so the installer can say what is wrong with the definition.

The reader works through a fixed sequence. It needs a KEY record, may take one NON_NOISE_CHARACTERS record, and then takes any number of SEARCH_FIELD records. Only the missing KEY record is treated as an error, and it is thrown as a BookReadException. Nothing else in the definition is checked. Read_SearchFields lower-cases the first field and uses it as the name. It uses the second field as the caption, falling back to the name when the caption is null or empty. Then it adds the pair to _searchFields whatever the name was. Errors hands back a new, empty list on every call.

That leaves several inputs that are plainly wrong but pass through. Take the SEARCH_FIELD records "Title,Book title", " title ," and ",Orphan". Today they give three pairs. The first is ("title", "Book title"). The second is (" title ", " title "), because the name keeps its spaces and the empty caption falls back to it. The third is ("", "Orphan"). Whatever builds the index from SearchFields then probably has to cope with an empty field name and with two names that differ only by blanks. Neither can be what the author meant.

The KEY record has the same weakness in its mode field. The comparison with "LIST" ignores case but not surrounding blanks. So "Authors, list " gives SearchMode.Entry, and so does a typo such as "LSIT". The comment next to it admits this openly, but the user who wrote the definition gets no sign that their list search became an entry search.

The interface already gives me a channel for this: ISearchKeyReader exposes Errors as a sequence of BaseException. I know SearchReader loops while IsKeyRecord is true, creates a SearchDefinitionReader for each KEY and calls ReadDefinition. The interface collects errors, so the caller probably gathers them. Reporting through Errors lets one bad field be named without discarding the whole definition. Throwing would abort every later definition in the same file as well.

Throwing is the other way the code itself suggests, because Read_DefinitionKey already throws for a missing KEY. I keep that throw exactly as it is. A definition without KEY cannot be read at all, and IsKeyRecord makes the loop in SearchReader depend on that record. The new problems are different. A blank or duplicate SEARCH_FIELD can be skipped and the rest of the definition is still usable, so these belong in Errors.

Read_DefinitionKey changes in two ways. If the caption is null or only blanks, I record an error. The caption itself is left as read, so a caller that reads Caption still gets what it gets today. For the mode, I take the second field, treat null as empty and trim it before comparing with "LIST", ignoring case. A padded " list " therefore now gives SearchMode.List. That is the one place where a caller sees a different mode than before, and the task asks for it. Everything that is not "LIST" still gives SearchMode.Entry. An empty value or "ENTRY", ignoring case, passes silently. Any other value still yields entry mode but is also reported, with the caption and the offending value in the message. I accept "ENTRY" by name because the enum calls the default mode Entry, so a definition that spells it out should not be flagged.

In Read_SearchFields, the name is now read as null-safe, trimmed and then lower-cased. A record whose name is empty after trimming is skipped and reported. A record whose name matches one already stored is skipped and reported too, and the first occurrence wins. The caption falls back to the name when it is null or only blanks, rather than only when it is null or empty. A non-blank caption keeps its spacing as it stands, because I do not want to change captions that are valid today. reader.Next() is still called for every SEARCH_FIELD record, skipped or not. The loop keeps advancing and stops at the first record of another kind, as it does now.

With these rules, the three records above give one pair, ("title", "Book title"), and two errors. One error names the duplicate "title" and the other the blank name. Both are tagged with the definition's caption. For the KEY record "Authors, list ", Caption is still "Authors", FieldType becomes SearchFieldType.List, and Errors is empty. For "Authors,LSIT", FieldType stays Entry and Errors holds one exception whose text ends in "(Authors: LSIT)".

The duplicate check is a plain loop over _searchFields comparing keys with ==. Every stored key has already been trimmed and lower-cased, so an ordinal comparison is exact. Definitions hold a handful of fields, so a linear scan costs nothing. I keep the List of KeyValuePair as the store, so SearchFields keeps its order and type.

For the messages I reuse InstallerStrings.Exception_SearchReader_InvalidSearchDefinition. It is the only localized text this reader uses. I append the detail in parentheses: the caption, and the offending name or mode where there is one. A blank name has nothing to show, so its detail is the caption followed by "SEARCH_FIELD". A blank caption's detail is "KEY". A small AddError helper builds the BookReadException and stores it in a new _errors list. Errors then returns a copy of that list, so callers still get a fresh list on each call and cannot change the reader's own. This relies on BookReadException deriving from BaseException. Both come from the same exceptions namespace and the existing throw already uses it as the reader's failure type, so that is probably so, but it still has to be checked when building.

Some comments become false and need rewording. The one in ReadDefinition should say that only a missing KEY stops parsing and that other problems go to Errors. The one in Read_DefinitionKey about the mode should describe the trimming and the reporting. "Duplicate names are kept" in Read_SearchFields is no longer true. The comment on Errors saying it is always empty goes, and the property gets a summary saying what it now holds.

Edge cases I have kept in mind. A definition with no SEARCH_FIELD records at all is still accepted without error, because nothing says one is required. NON_NOISE_CHARACTERS is left alone, since an empty value is a legitimate choice. Reading a second definition needs a second instance, as SearchReader already creates one per KEY, so _errors never mixes definitions. A null first field no longer throws a NullReferenceException from ToLowerInvariant; it is treated as a blank name.

A test should pin down several things. It should check the skipped blank and duplicate fields, along with their count in Errors. It should check that " Title " and "title" collapse to one field. It should check that a blank caption falls back to the trimmed, lower-cased name. It should check that " list " gives SearchFieldType.List, that "ENTRY" and an empty mode give Entry with no error, and that an unknown mode gives Entry with one error. It should also confirm that a missing KEY still throws, and that a clean definition still yields an empty Errors.

@@ -22,6 +22,8 @@
 
 		private List<KeyValuePair<string, string>> _searchFields = new List<KeyValuePair<string, string>>();
 
+		private List<BaseException> _errors = new List<BaseException>();
+
 		#endregion
 
 		#region Public and static members
@@ -47,7 +49,8 @@
 		{
 			// Order matters: a required KEY record, then an optional NON_NOISE_CHARACTERS record,
 			// then any SEARCH_FIELD records. Each step consumes only its own records and stops at
-			// the first other one.
+			// the first other one. Only a missing KEY record stops parsing; other problems are
+			// collected and reported through Errors.
 			Read_DefinitionKey(reader);
 			Read_NonNoiseCharacters(reader);
 			Read_SearchFields(reader);
@@ -66,15 +69,30 @@
 			}
 
 			this._caption = reader.Record.Field(0);
-			// Any second field other than "LIST", ignoring case, an empty one included, gives
-			// entry mode.
-			if (string.Equals(reader.Record.Field(1), "LIST", StringComparison.OrdinalIgnoreCase))
+			if (this._caption == null || this._caption.Trim().Length == 0)
+			{
+				// The definition is still read, but a search key without a title is reported.
+				this.AddError("KEY");
+			}
+
+			// "LIST", ignoring case and surrounding blanks, gives list mode. Anything else gives
+			// entry mode; an empty value or "ENTRY" is accepted quietly, any other value is
+			// reported.
+			string mode = reader.Record.Field(1);
+			mode = (mode == null) ? string.Empty : mode.Trim();
+
+			if (string.Equals(mode, "LIST", StringComparison.OrdinalIgnoreCase))
 			{
 				this._format = SearchMode.List;
 			}
 			else
 			{
 				this._format = SearchMode.Entry;
+
+				if (mode.Length != 0 && !string.Equals(mode, "ENTRY", StringComparison.OrdinalIgnoreCase))
+				{
+					this.AddError(string.Format("{0}: {1}", this._caption, mode));
+				}
 			}
 
 			reader.Next();
@@ -93,15 +111,51 @@
 		{
 			while (reader.More && reader.Record.UpperName == "SEARCH_FIELD")
 			{
-				// Names are lower-cased; an empty caption falls back to the name. Duplicate names
-				// are kept.
-				string fieldName = reader.Record.Field(0).ToLowerInvariant();
+				// Names are trimmed and lower-cased; a blank caption falls back to the name.
+				// Records with a blank name or a name already read are skipped and reported
+				// through Errors.
+				string rawName = reader.Record.Field(0);
+				string fieldName = (rawName == null) ? string.Empty : rawName.Trim().ToLowerInvariant();
 				string fieldCaption = reader.Record.Field(1);
 
-				this._searchFields.Add(new KeyValuePair<string, string>(fieldName, string.IsNullOrEmpty(fieldCaption) ? fieldName : fieldCaption));
+				if (fieldName.Length == 0)
+				{
+					this.AddError(string.Format("{0}: SEARCH_FIELD", this._caption));
+				}
+				else if (this.ContainsSearchField(fieldName))
+				{
+					this.AddError(string.Format("{0}: {1}", this._caption, fieldName));
+				}
+				else
+				{
+					if (fieldCaption == null || fieldCaption.Trim().Length == 0)
+					{
+						fieldCaption = fieldName;
+					}
+
+					this._searchFields.Add(new KeyValuePair<string, string>(fieldName, fieldCaption));
+				}
 
 				reader.Next();
 			}
+		}
+
+		private bool ContainsSearchField(string fieldName)
+		{
+			foreach (KeyValuePair<string, string> field in this._searchFields)
+			{
+				if (field.Key == fieldName)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private void AddError(string detail)
+		{
+			this._errors.Add(new BookReadException(string.Format("{0} ({1})", InstallerStrings.Exception_SearchReader_InvalidSearchDefinition, detail)));
 		}
 
 		#endregion
@@ -151,10 +205,13 @@
 			get { return this._searchFields; }
 		}
 
+		/// <summary>
+		/// Problems found in the search file definition that did not stop it from being read.
+		/// </summary>
 		public IEnumerable<BaseException> Errors
 		{
-			// Always empty; a new list is returned on each call.
-			get { return new List<BaseException>(0); }
+			// A new list is returned on each call, so callers cannot alter the reader's own.
+			get { return new List<BaseException>(this._errors); }
 		}
 
 		#endregion
